Every snake level test plays with the same 2-second attack time, so a snake that ignored the configured value and always waited two seconds would go unnoticed. Let a test choose the attack time, and check that shorter and longer ones move the release accordingly.

Level writes a literal 2f into the timer's private _attackTime, and Start takes no argument, so a level always opens with the same countdown. The comment above that line says what the tests lean on: no release at 1.9 s, a strike by 4.9 s. A countdown hard-wired to two seconds in the game code would satisfy both. Nothing here ties the moment of release to the configured value, although that value is what a level designer would probably tune.

The file already has a way to vary a level: intro, columns and containerAt are set before Start and read while Level builds the scene. I follow it with an attackTime field that defaults to 2f, which Level passes on in place of the literal. Giving Start a parameter would also work, but it would make one setting behave unlike the others, and Level is handed to Open as a method taking only the scene name. Overwriting _attackTime after Start is worse, because the timer may have read it by then. With the default kept, tests that leave the field alone still get 2f.

The new theory should pin both sides of the release, since checking only that it has happened would accept a countdown that is too short. I use 1 and 3 seconds, one on each side of the default, with a margin of 0.2 s. For 1, ReleaseSnake must be false at 0.8 s and true at 1.2 s; for 3, false at 2.8 s and true at 3.2 s. Today neither value can be asked for, and both would run with 2f. A countdown stuck at two seconds fails the first case at 1.2 s, where the snake is still waiting. This relies on ReleaseSnake staying true for about 0.2 s after the release, which is probably so but has to be confirmed by running the theory.

Two comments need care as well. The header lists the settings that must precede Start and speaks of a fixed 2-second attack time, so it has to name the new setting and call two seconds the default. The remark about 1.9 s and 4.9 s holds only for that default and should say so.

@@ -1,9 +1,9 @@
 /*
  * Builds a snake level with four fields along x, the player on the second field, two straight
  * snake paths and an optional intro, then checks countdowns and strikes. Level is the builder
- * Start passes to Open. intro, columns and containerAt must be set before Start, and Level fills
+ * Start passes to Open. intro, columns, containerAt and attackTime must be set before Start, and Level fills
  * snake, body, matte, player, failed and fields for the asserts. The snake gets a marker and a
- * RandomAudioScript through private fields, three safe fields and a 2-second attack time. fields
+ * RandomAudioScript through private fields, three safe fields and attackTime, 2 seconds by default. fields
  * keeps column order, so a false entry in the asserts is a broken field.
  */
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
 		/// Position of the path container, zero unless a test moves it away from the board.
 		/// </summary>
 		Vector3 containerAt;
+		/// <summary>
+		/// Attack time in seconds given to the snake's timer, 2 unless a test sets another.
+		/// </summary>
+		float attackTime = 2f;
 
 		static void Path(GameObject container, string name)
 		{
@@ -121,14 +125,28 @@
 			snake.NumberOfSafeFields = 3;
 			Host.SetField(snake, "_marker", marker);
 			Host.SetField(snake, "_snakeAudio", audio);
-			// With a 2-second attack time the snake is not yet released at 1.9 s and has struck by
+			// With the default 2-second attack time the snake is not yet released at 1.9 s and has struck by
 			// 4.9 s in these tests.
-			Host.SetField(s.AddComponent<SnakeAttackTimer>(), "_attackTime", 2f);
+			Host.SetField(s.AddComponent<SnakeAttackTimer>(), "_attackTime", attackTime);
 		}
 
 		void Start()
 		{
 			Open("Snake_lvl1", Level, "Snake_lvl1");
+		}
+
+		/// <summary>The countdown lasts as long as the attack time says, shorter or longer than the default.</summary>
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void TheSnakeIsReleasedWhenItsAttackTimeIsUp(float seconds)
+		{
+			attackTime = seconds;
+			Start();
+			Host.Run(seconds - 0.2f);
+			Assert.False(snake.ReleaseSnake);
+			Host.Run(0.4f);
+			Assert.True(snake.ReleaseSnake);
 		}
 
 		[Fact]
